When a login answer cannot be turned into a user, the operation hands back a null user and nothing else. The caller cannot tell whether the token or the profile was at fault, nor whether that part was absent, present more than once, or not an object. After a login, the operation should report for the token and for the profile separately how each was found, and it should be clear when no answer has been read yet. Such failures can then be diagnosed. A null user must still be the result for every unusable answer, without an exception.

ParseResult picks the elements named accesstoken and userprofile out of the answer and returns null in two places: when either count differs from one, and when either single element is not a JsonObjectCollection. Each test joins the token and the profile with an or, so by the time null is returned the method has thrown away which part failed and in what way. Three quite different faults in either of two parts all end in the same silent null. The header comment describes null as the deliberate answer here, so the null itself is right; what is missing is the explanation beside it.

The users manager casts the finished operation back to dravivioApiOperationLogin, so it already holds the object that knows the details. That makes the operation the natural place to keep them: two public read-only properties, TokenState and ProfileState, set while the answer is parsed. Throwing an exception with a descriptive message would break the documented promise of a null result. Changing the return type would disturb the generic argument dravivioUser on the class and whatever consumes the result. Extra properties leave the constructor and the result as they are, so the manager's construction and cast compile and behave as before.

For the type of the properties I prefer an enum to a message string, because a caller can branch on it and a test can compare it exactly. The values are NotRead, Usable, Missing, Repeated and NotAnObject. NotRead comes first so that it is the default: an operation whose answer never reaches ParseResult must not look as though its token had been found sound. An error answer from the server probably never gets as far as ParseResult, which is how a caller would meet NotRead after a failed call, though that depends on the base class and still has to be checked.

I report the two parts separately instead of folding them into one overall reason. A single reason would have to choose which fault to mention first and would hide the other. For the same purpose both parts are read before the decision to return null, so a missing token does not stop the profile from being examined.

The token and the profile go through identical steps today, written out twice. Adding the classification to both copies would double the branches as well, so one private helper, ReadPart, takes the element name, classifies what it finds and hands back the object through an out parameter. That parameter is non-null only when the state is Usable, so ParseResult needs nothing more than a null test on the two objects. The matches are gathered into a list once, which lets the count and the element come from the same enumeration.

Take an answer with no accesstoken and with userprofile occurring twice. Under the present lines tempToken.Count() is 0, the first test is true and the caller gets null with no further information. Under the new lines TokenState is Missing, ProfileState is Repeated, and the result is still null. Now take an answer with one object under accesstoken and the plain string "x" under userprofile. Today the count test passes, the type test fails and null comes back. Afterwards TokenState is Usable, ProfileState is NotAnObject, and the result is null again.

A good answer, one object for each name, reaches CreateUserFromApiResult with the same two objects in the same order as now. Both states are then Usable, and they are set before the factory runs, so they describe only the shape of the answer and not whether the factory liked the contents. If one operation parses more than one answer, both properties are assigned on each pass and reflect the latest. The header comment also needs a few words, since it is where a reader learns what null means.

A test should go through a small subclass, because ParseResult is protected. It should pin down NotRead on both properties straight after construction, each of the three faults for the token and for the profile, and one case where both parts are faulty in different ways, checking a null result every time. One well-formed answer should confirm that both states are Usable and that the factory's user comes back.

@@ -2,7 +2,7 @@
  * Authenticates with a username and password by POST, adding the device id and name only when they
  * are non-empty. The user is built from the token and profile objects in the answer. An answer
  * without exactly one object-valued token and one object-valued profile gives a null result rather
- * than an exception.
+ * than an exception; TokenState and ProfileState then tell which part was at fault and how.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,16 @@
 
 namespace alroVel.User.Login
 {
+    // How one part of the login answer was found. NotRead stands until an answer is parsed.
+    public enum dravivioLoginPartState
+    {
+        NotRead,
+        Usable,
+        Missing,
+        Repeated,
+        NotAnObject
+    }
+
     public class dravivioApiOperationLogin : dravivioApiOperation<dravivioUser>
     {
         private String _username;
@@ -31,6 +41,11 @@
             _deviceName = deviceName;
         }
 
+        // State of the token and of the profile in the last parsed answer. The result is null
+        // unless both are Usable.
+        public dravivioLoginPartState TokenState { get; private set; }
+        public dravivioLoginPartState ProfileState { get; private set; }
+
         protected override string MethodUri { get { return @"/user/authenticate"; } }
         protected override System.Net.Http.HttpMethod HttpMethod { get { return System.Net.Http.HttpMethod.Post; } }
         protected override void SetUpParameters()
@@ -42,21 +57,26 @@
         }
         protected override dravivioUser ParseResult(JsonObjectCollection json)
         {
-            var tempToken = from obj in json
-                        where obj.Name == "accesstoken"
-                        select obj;
+            JsonObjectCollection token;
+            JsonObjectCollection profile;
+            // Both parts are read before deciding, so a fault in one does not hide a fault in the other.
+            TokenState = ReadPart(json, "accesstoken", out token);
+            ProfileState = ReadPart(json, "userprofile", out profile);
+            if (token == null || profile == null) return null;
 
-            var tempProfile = from obj in json
-                          where obj.Name == "userprofile"
-                          select obj;
-            if (tempToken.Count() != 1 || tempProfile.Count() != 1) return null;
+            return dravivioUserFactory.CreateUserFromApiResult(token, profile);
+        }
 
-            var objToken = tempToken.First();
-            var objProfile = tempProfile.First();
+        // Finds the named part of the answer; part is non-null only when the state is Usable.
+        private static dravivioLoginPartState ReadPart(JsonObjectCollection json, String name, out JsonObjectCollection part)
+        {
+            part = null;
+            var matches = (from obj in json where obj.Name == name select obj).ToList();
+            if (matches.Count == 0) return dravivioLoginPartState.Missing;
+            if (matches.Count > 1) return dravivioLoginPartState.Repeated;
 
-            if (!(objToken is JsonObjectCollection) || !(objProfile is JsonObjectCollection)) return null;
-
-            return dravivioUserFactory.CreateUserFromApiResult((JsonObjectCollection)objToken, (JsonObjectCollection)objProfile);
+            part = matches[0] as JsonObjectCollection;
+            return part == null ? dravivioLoginPartState.NotAnObject : dravivioLoginPartState.Usable;
         }
 
         public override bool IsErrorIgnored()
